Two extension-setting tests claim more than they check. The Forward / DND test passes even if the phone system gets a request for extension 101, which is deliberately left unselected. It also passes if a selected extension is set twice, or if the selection is not the two extensions its comment describes. The group-choice test never checks that the window is still usable once the pending group timer has run.

In DoNotDisturbIsSetForEverySelectedExtension the grid selection is cleared. Then every row whose Number is not "101" is selected, and the dialog's OK is pressed. The only checks are that some "Request SetFwdDnd" line mentions ext=102, that some line mentions ext=103, and that the window becomes enabled again. The comment promises two selected extensions, each of them set. Nothing stops the program from also setting the logged-in extension 101, which the test left out on purpose. Nothing catches a double request for one extension. Nothing catches a grid holding other rows, in which case "two" is no longer what is being exercised.

I want to pin all of that down. Right after selecting, I check that the grid reports exactly two selected rows. The request test appears several times, so I put the counting in one lambda, built from the same Contains tests the current Wait already uses. The Wait then reads the same way as before: both 102 and 103 have at least one request. Once the window is enabled again, the phone system has answered and the program has finished sending. At that point I assert exactly one request each for 102 and 103, and none for 101. I considered checking the absence of 101 right after the click instead. That would be racy, because the requests go out asynchronously. Waiting for window.Enabled gives a natural point where everything has been sent.

Here is an example. Suppose the program wrongly included the operator's own extension and printed SetFwdDnd lines for ext=101, ext=102 and ext=103. Today the test passes, because Any finds 102 and 103. With the sharper checks, the count for "101" is 1 where 0 is expected, and the test fails. If the program sent 102 twice, the count for "102" would be 2 and the test would fail too. A substring match on "ext=" plus the number would also match longer numbers such as 1020. The stand-in only has three-digit extensions here, so I keep the same matching the file already uses.

In GroupChoiceWithoutTheRememberedGroupInTheListLoadsNothing the remembered group is 3, and groups.Text is checked to be empty straight after UpdateComboBoxValue. The test then waits a second for the timer and only checks that LastSelectedGroup is still 3. The comment says the window "goes on when the timer runs", but the test never looks at the window after the timer. I add two checks after the wait: the box still shows no group, so the timer did not pick a stale one, and the window is enabled. Both sit inside the try, so the finally still restores LastSelectedGroup to the default whatever happens.

No existing check is loosened. The Wait conditions in the DND test mean what they meant before, only written through the helper. The timeouts of 5000 and the one-second sleep are unchanged.

@@ -70,6 +70,8 @@
             extensions.ClearSelection();
             foreach (DataGridViewRow row in extensions.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Number"].Value.ToString().Trim() != "101"))
                 row.Selected = true;
+            // Exactly the two extensions 102 and 103 are selected; 101 (the console itself) is not.
+            Assert.Equal(2, extensions.SelectedRows.Count);
             Forms.WhenOpen<FwdDNDPopup>(dialog =>
             {
                 ((ComboBox)Forms.Field(dialog, "cbExternalFwdDNDOption")).Text = CConstant.GetInstance.FLD_DONOTDISTURB;
@@ -77,9 +79,14 @@
             });
             ((Button)Forms.Field(window, "FWD_DND")).PerformClick();
 
-            Assert.True(Wait(() => m_Server.Printed.Any(l => l.Contains("Request SetFwdDnd") && l.Contains("ext=102"))
-                && m_Server.Printed.Any(l => l.Contains("Request SetFwdDnd") && l.Contains("ext=103")), 5000));
+            Func<string, int> setFwdDnd = ext => m_Server.Printed.Count(l => l.Contains("Request SetFwdDnd") && l.Contains("ext=" + ext));
+            Assert.True(Wait(() => setFwdDnd("102") > 0 && setFwdDnd("103") > 0, 5000));
             Assert.True(Wait(() => window.Enabled, 5000));
+            // Once the window is usable again everything has been sent: each selected extension
+            // was set once, and the extension left out of the selection was not set at all.
+            Assert.Equal(1, setFwdDnd("102"));
+            Assert.Equal(1, setFwdDnd("103"));
+            Assert.Equal(0, setFwdDnd("101"));
             window.Close();
         }
 
@@ -99,6 +106,9 @@
                 Assert.Equal("", groups.Text);
                 Wait(() => false, 1000);
                 Assert.Equal(3, CExtensionSettingDataManager.GetInstance.LastSelectedGroup);
+                // The timer has run: the box still shows no group and the window is usable.
+                Assert.Equal("", groups.Text);
+                Assert.True(window.Enabled);
             }
             finally
             {
